InitView in UI_UnionSacredSkillUI spells out the m_uipos_SacredSkill prefix and starts again from the root object for nearly every widget. The lines are long, the part that tells one widget from the next is buried, and renaming the entry node means touching almost all of them. The entry node's name should appear in only one lookup, with every field still receiving the same object as today.

InitView first finds the m_uipos_SacredSkill node and stores its GameObject. It then ignores that result: each of the nineteen lookups after it goes back to this.gameObject.transform and walks through m_uipos_SacredSkill again as the first path segment. The node name is therefore written twenty times in lookup strings, although the code already holds the node after the first one. What differs between two neighbouring lines is only the tail of a long string, which makes a wrong path easy to miss.

I take the transform of the stored node once, in a local called skillNode, and let the other lookups start there with the prefix dropped. For the level label, the present line asks the root for "m_uipos_SacredSkill/m_Label_SacredSkillLevel"; the new line asks skillNode for "m_Label_SacredSkillLevel". Both arrive at the same UILabel. For the first count label, the path shrinks to "m_Background_SacredSkillUpStuff/m_Label_SacredSkillUpStuffNu1", so the nesting that the comments talk about stays readable in the string.

It is tempting to go further and resolve nested widgets from their own parent field, for instance the count labels from m_Background_SacredSkillUpStuff. I decide against that because this field is a UISprite, not a node. If the background node exists but has no UISprite, GetComponent gives null today, the field is null, and the two labels and the icon are still found by path. Going through the field would throw at the first label instead. The locked sprite and its unlock label have the same shape. A generic helper combining FindChild and GetComponent would shorten the lines too, but it would not cover the fields that hold a GameObject, so two styles would remain side by side.

Failure behaviour stays put. If the entry node is missing, the very first lookup fails on its null result, before skillNode is assigned, just as now. If a child such as m_Lable_Sacredskilllvmax is missing, FindChild returns null and that same line throws, leaving the effect object after it unassigned. The order of assignments does not move, so the fields filled before a failure are the same ones. The only assumption is that the root has a single direct child named m_uipos_SacredSkill, which is probably so and quick to confirm in the prefab. The header comment says each field is resolved by a full path from the root object; that stops being true, so it has to be reworded.

CunionSacred reads these public fields directly, for example m_Button_SacredSkillUp for its click listener and m_GameObject_SacredSkillLvUpEffect as an effect parent, so names and types must not change. A test worth having builds the hierarchy under a root object, calls InitView and checks that every field refers to the expected node. It should include a nested label such as m_Lable_Ssunlocklv, Prop4 outside the property group, and a background node without its UISprite, where the count labels must still resolve.

@@ -1,7 +1,8 @@
 /*
  * Caches the widgets of one skill entry under the m_uipos_SacredSkill node. Other code can then
  * show its icon, name, level, four property lines, upgrade cost, locked state and level-up effect.
- * Each field is resolved in InitView by a full path from the root object. So renaming or moving
+ * InitView finds that node once from the root object and resolves every other field by its path
+ * below the node. So renaming or moving
  * any node in the hierarchy breaks that single lookup and stops the ones after it. Three subgroups
  * are addressed through their parent node: the upgrade button, the property group and the cost
  * background. Their children therefore move and hide with that parent.
@@ -41,34 +42,35 @@
 		}
 		
 		this.m_uipos_SacredSkill = this.gameObject.transform.FindChild("m_uipos_SacredSkill").gameObject;
-		this.m_Sprite_SacredskillIcon = this.gameObject.transform.FindChild("m_uipos_SacredSkill/m_Sprite_SacredskillIcon").GetComponent<UISprite>();
-		this.m_Label_SacredskillBuffName = this.gameObject.transform.FindChild("m_uipos_SacredSkill/m_Label_SacredskillBuffName").GetComponent<UILabel>();
-		this.m_Label_SacredSkillLevel = this.gameObject.transform.FindChild("m_uipos_SacredSkill/m_Label_SacredSkillLevel").GetComponent<UILabel>();
-		this.m_Label_SacredSkillLevelNum = this.gameObject.transform.FindChild("m_uipos_SacredSkill/m_Label_SacredSkillLevelNum").GetComponent<UILabel>();
-		this.m_Button_SacredSkillUp = this.gameObject.transform.FindChild("m_uipos_SacredSkill/m_Button_SacredSkillUp").gameObject;
+		Transform skillNode = this.m_uipos_SacredSkill.transform;
+		this.m_Sprite_SacredskillIcon = skillNode.FindChild("m_Sprite_SacredskillIcon").GetComponent<UISprite>();
+		this.m_Label_SacredskillBuffName = skillNode.FindChild("m_Label_SacredskillBuffName").GetComponent<UILabel>();
+		this.m_Label_SacredSkillLevel = skillNode.FindChild("m_Label_SacredSkillLevel").GetComponent<UILabel>();
+		this.m_Label_SacredSkillLevelNum = skillNode.FindChild("m_Label_SacredSkillLevelNum").GetComponent<UILabel>();
+		this.m_Button_SacredSkillUp = skillNode.FindChild("m_Button_SacredSkillUp").gameObject;
 		// The point sprite is a child of the upgrade button, so it is hidden whenever the button
 		// is deactivated.
-		this.m_Sprite_SacredSkillUpPoint = this.gameObject.transform.FindChild("m_uipos_SacredSkill/m_Button_SacredSkillUp/m_Sprite_SacredSkillUpPoint").GetComponent<UISprite>();
-		this.m_GameObject_SacredSkillProperty = this.gameObject.transform.FindChild("m_uipos_SacredSkill/m_GameObject_SacredSkillProperty").gameObject;
-		this.m_Label_SacredSkillProp2 = this.gameObject.transform.FindChild("m_uipos_SacredSkill/m_GameObject_SacredSkillProperty/m_Label_SacredSkillProp2").GetComponent<UILabel>();
-		this.m_Label_SacredSkillProp3 = this.gameObject.transform.FindChild("m_uipos_SacredSkill/m_GameObject_SacredSkillProperty/m_Label_SacredSkillProp3").GetComponent<UILabel>();
-		this.m_Label_SacredSkillProp1 = this.gameObject.transform.FindChild("m_uipos_SacredSkill/m_GameObject_SacredSkillProperty/m_Label_SacredSkillProp1").GetComponent<UILabel>();
+		this.m_Sprite_SacredSkillUpPoint = skillNode.FindChild("m_Button_SacredSkillUp/m_Sprite_SacredSkillUpPoint").GetComponent<UISprite>();
+		this.m_GameObject_SacredSkillProperty = skillNode.FindChild("m_GameObject_SacredSkillProperty").gameObject;
+		this.m_Label_SacredSkillProp2 = skillNode.FindChild("m_GameObject_SacredSkillProperty/m_Label_SacredSkillProp2").GetComponent<UILabel>();
+		this.m_Label_SacredSkillProp3 = skillNode.FindChild("m_GameObject_SacredSkillProperty/m_Label_SacredSkillProp3").GetComponent<UILabel>();
+		this.m_Label_SacredSkillProp1 = skillNode.FindChild("m_GameObject_SacredSkillProperty/m_Label_SacredSkillProp1").GetComponent<UILabel>();
 		// Unlike Prop1 to Prop3, this label sits directly under m_uipos_SacredSkill and not inside
 		// m_GameObject_SacredSkillProperty. Toggling that group does not show or hide it.
-		this.m_Label_SacredSkillProp4 = this.gameObject.transform.FindChild("m_uipos_SacredSkill/m_Label_SacredSkillProp4").GetComponent<UILabel>();
-		this.m_Background_SacredSkillUpStuff = this.gameObject.transform.FindChild("m_uipos_SacredSkill/m_Background_SacredSkillUpStuff").GetComponent<UISprite>();
+		this.m_Label_SacredSkillProp4 = skillNode.FindChild("m_Label_SacredSkillProp4").GetComponent<UILabel>();
+		this.m_Background_SacredSkillUpStuff = skillNode.FindChild("m_Background_SacredSkillUpStuff").GetComponent<UISprite>();
 		// Both count labels and the icon share the cost background as parent, so the whole cost
 		// block can be toggled through that one node.
-		this.m_Label_SacredSkillUpStuffNu1 = this.gameObject.transform.FindChild("m_uipos_SacredSkill/m_Background_SacredSkillUpStuff/m_Label_SacredSkillUpStuffNu1").GetComponent<UILabel>();
-		this.m_Label_SacredSkillUpStuffNu2 = this.gameObject.transform.FindChild("m_uipos_SacredSkill/m_Background_SacredSkillUpStuff/m_Label_SacredSkillUpStuffNu2").GetComponent<UILabel>();
+		this.m_Label_SacredSkillUpStuffNu1 = skillNode.FindChild("m_Background_SacredSkillUpStuff/m_Label_SacredSkillUpStuffNu1").GetComponent<UILabel>();
+		this.m_Label_SacredSkillUpStuffNu2 = skillNode.FindChild("m_Background_SacredSkillUpStuff/m_Label_SacredSkillUpStuffNu2").GetComponent<UILabel>();
 		// The field holds the UISprite component of that node, not the GameObject.
-		this.m_GameObject_skillupstufficon = this.gameObject.transform.FindChild("m_uipos_SacredSkill/m_Background_SacredSkillUpStuff/m_GameObject_skillupstufficon").GetComponent<UISprite>();
-		this.m_sprite_Sacredskilllocked = this.gameObject.transform.FindChild("m_uipos_SacredSkill/m_sprite_Sacredskilllocked").GetComponent<UISprite>();
+		this.m_GameObject_skillupstufficon = skillNode.FindChild("m_Background_SacredSkillUpStuff/m_GameObject_skillupstufficon").GetComponent<UISprite>();
+		this.m_sprite_Sacredskilllocked = skillNode.FindChild("m_sprite_Sacredskilllocked").GetComponent<UISprite>();
 		// The unlock-level label is nested in the locked sprite, so it appears only while that
 		// sprite is active.
-		this.m_Lable_Ssunlocklv = this.gameObject.transform.FindChild("m_uipos_SacredSkill/m_sprite_Sacredskilllocked/m_Lable_Ssunlocklv").GetComponent<UILabel>();
-		this.m_Lable_Sacredskilllvmax = this.gameObject.transform.FindChild("m_uipos_SacredSkill/m_Lable_Sacredskilllvmax").GetComponent<UILabel>();
-		this.m_GameObject_SacredSkillLvUpEffect = this.gameObject.transform.FindChild("m_uipos_SacredSkill/m_GameObject_SacredSkillLvUpEffect").gameObject;
+		this.m_Lable_Ssunlocklv = skillNode.FindChild("m_sprite_Sacredskilllocked/m_Lable_Ssunlocklv").GetComponent<UILabel>();
+		this.m_Lable_Sacredskilllvmax = skillNode.FindChild("m_Lable_Sacredskilllvmax").GetComponent<UILabel>();
+		this.m_GameObject_SacredSkillLvUpEffect = skillNode.FindChild("m_GameObject_SacredSkillLvUpEffect").gameObject;
 	}
 
 
